The check-all box above the radio key grid can contradict the keys. Tick it, then select a single row: only that key stays checked, yet the box still shows a tick. The same happens when the control is shown again, because the keys are cleared but the box is not. Getting everything checked again then takes two clicks. Once used, the box should lose its tick whenever a selection or a cell edit in the grid leaves a key unchecked, regain it when every key is checked, and start unticked on each showing. Moving the box this way must not alter any key.

The link between the check-all box and the keys runs in one direction today. CheckBox_Checked and CheckBox_Unchecked push the state of the box into the isChecked flag of every key, but nothing ever pushes the state of the keys back to the box. As long as the box is the only thing touched, the two agree. As soon as something else writes the flags, the box keeps whatever it showed last.

Two places in this control write the flags without telling the box. The selection handler checks the selected records and clears all others, so any selection that is not the whole grid undoes a previous check-all. UserControl_Loaded loops over vm.radioChiavi and sets isChecked to false for each key, so a control that is shown a second time has cleared keys and possibly a ticked box.

Take a grid of three keys with the box ticked, so the flags are true, true, true. The user selects the second row. Under the present lines the flags become false, true, false and the box stays ticked. To get all three checked again the user clicks the box, which unticks it and clears everything, and must click once more. With the new lines the flags are the same false, true, false, but the box drops its tick, so one click gives true, true, true.

The first obstacle is reaching the box. The code-behind has no name for it, and it probably sits in a header template, where a generated field would not exist. The two handlers do receive it as sender, though, so I remember it there in checkAllBox. The alternative is to walk the visual tree looking for a CheckBox, but that could just as well find some other check box on the form, and picking the wrong one is worse than waiting for the first use.

Waiting for the first use has a small consequence. Until the user has clicked the box once, the control does not know it, and SetCheckAllBox returns without doing anything. If someone selects every row by hand before ever touching the box, it stays unticked, as it does now. That is tolerable, because the misleading case is a tick that outlives its meaning, and a tick given by the user has necessarily gone through CheckBox_Checked.

The second obstacle is that changing IsChecked from code raises the same Checked and Unchecked events as a click. In the three-key example, unticking the box after the selection would run CheckBox_Unchecked and clear the second key, the very one the user has just chosen. I therefore need a flag, isSyncingCheckAll, that is set around the assignment and makes both handlers return at once. I reset it in a finally block, so an exception raised while the box changes cannot leave the handlers switched off for good.

I considered a third, indeterminate state for a partly checked grid, since CheckBox supports it. It looks attractive but it changes what a click does: a WPF toggle goes from the indeterminate state to unchecked, so the first click on a partly checked grid would clear it and the second would check it all. That is exactly the two-click awkwardness I want to get rid of. Two states are enough: ticked when every key is checked, unticked otherwise, and a click on an unticked box always checks everything.

For the assignment I use SetCurrentValue rather than setting IsChecked directly. If the box carries a binding on that property, a plain local assignment could replace it, while SetCurrentValue changes the value and leaves the binding in place. I also skip the assignment when the box already shows the wanted value, so the guard is only raised when there is really something to move.

The selection handler should first settle the keys and only then look at them. I keep its loop as it is, under the name CheckSelectedRecords, and let the handler call it and then SyncCheckAllBox. The handler keeps its name and signature, because the markup presumably refers to it. With all three rows selected the flags come out true, true, true and a box that has been used before gets its tick back, without the user clicking it.

Selection is not the only way a flag can change inside the grid. If a row's isChecked cell can be edited, clearing it leaves the box just as wrong. The grid raises CellUpdated after a cell has been given a new value, so I subscribe to it in the constructor and run the same comparison. Whether that column is editable here still has to be checked; if it is not, the handler merely compares the flags after edits to other cells and finds the box already right.

That new route deserves more care than a straight cast. An edit can happen while the records are in a form other than plain data records, for instance grouped, and a cell edit must not start throwing because of a cosmetic check. AllRecordsChecked therefore treats a record without a Radiochiave behind it as not checked and returns false. An empty grid also returns false, because a tick standing for no keys at all says nothing useful.

In UserControl_Loaded I do not ask the grid. The keys have just been cleared through vm.radioChiavi, and the records may not have been built at that moment, so the answer is known without them: the box goes to false. It stays inside the vm != null branch, because without a view model no key has been touched. On the very first showing no box is remembered yet and the call has no effect.

The data side is unaffected. The program reads the rows with GetRows<Radiochiave> and writes lists of them through InsertRadioChiavi, and I change neither the class nor the meaning of its flag. What a user notices is confined to the box: it unticks or ticks itself, and after a partial selection the next click checks all keys instead of clearing them. The file's opening comment describes the link as one-way, so I extend it to say that the box now follows too.

A test should pin the order of events more than the drawing. With three keys, tick the box, select the second, and expect the flags false, true, false with the box unticked; the second flag is what fails if the guard is missing. Then tick again and expect three trues after one click. Further cases are selecting all rows after a partial selection, clearing one isChecked cell by an edit, and raising Loaded again with the box ticked, which must end with all flags false and no tick.

@@ -1,6 +1,9 @@
 /*
  * Code-behind for a radio key editor that keeps each grid item's isChecked flag in step with the
- * check-all box and the grid selection. It also filters the serial text box to letters and digits,
+ * check-all box and the grid selection. Once it has been used, the check-all box follows the keys
+ * in turn: it loses its tick when a selection, a cell edit or a new showing of the control leaves
+ * a key unchecked, and gets it back when a selection or a cell edit leaves every key checked.
+ * It also filters the serial text box to letters and digits,
  * and links serial and subtype both ways through the view model. A shared QR camera is given this
  * control's serial box, preview image and toggle so a scan can fill in the serial. The view model
  * is re-read from DataContext by several handlers and cached in one field, which the QR button
@@ -42,16 +45,35 @@
         /// Singleton camera taken once in the constructor and shared with other controls.
         /// </summary>
         private QRCamera qRCamera = null;
+        /// <summary>
+        /// Check-all box of the grid, remembered from the last time it raised an event. It stays
+        /// null until the user clicks the box for the first time.
+        /// </summary>
+        private CheckBox checkAllBox = null;
+        /// <summary>
+        /// True while the code itself moves the check-all box. CheckBox_Checked and
+        /// CheckBox_Unchecked normally write the flag of every key, and must not do so then.
+        /// </summary>
+        private bool isSyncingCheckAll = false;
 
 
         public RadioChiavi()
         {
             InitializeComponent();
+            // An edited cell may be the isChecked flag of a single key.
+            infragrid.CellUpdated += Infragrid_CellUpdated;
             qRCamera = QRCamera.QRCameraInstance;          
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            // The box is only catching up with the keys, so the keys stay as they are.
+            if (isSyncingCheckAll)
+            {
+                return;
+            }
+            checkAllBox = sender as CheckBox;
+
             // The cast assumes every record is a DataRecord bound to a Radiochiave item.
             for (int i = 0; i < infragrid.Records.Count; i++)
             {
@@ -63,6 +85,14 @@
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
+            // Without this, unticking the box after a partial selection would also clear the
+            // keys that have just been selected.
+            if (isSyncingCheckAll)
+            {
+                return;
+            }
+            checkAllBox = sender as CheckBox;
+
             for (int i = 0; i < infragrid.Records.Count; i++)
             {
 
@@ -72,7 +102,75 @@
         }
 
 
+        /// <summary>
+        /// Tells whether every record of the grid is a checked key. An empty grid, or a record
+        /// with no Radiochiave behind it, gives false.
+        /// </summary>
+        private bool AllRecordsChecked()
+        {
+            for (int i = 0; i < infragrid.Records.Count; i++)
+            {
+                Radiochiave rk = (infragrid.Records[i] as DataRecord)?.DataItem as Radiochiave;
+                if (rk == null || rk.isChecked != true)
+                {
+                    return false;
+                }
+            }
+            return infragrid.Records.Count > 0;
+        }
+
+        /// <summary>
+        /// Ticks or unticks the check-all box without touching the keys.
+        /// </summary>
+        private void SetCheckAllBox(bool value)
+        {
+            if (checkAllBox == null || checkAllBox.IsChecked == value)
+            {
+                return;
+            }
+
+            isSyncingCheckAll = true;
+            try
+            {
+                // SetCurrentValue leaves a binding on IsChecked in place, if there is one.
+                checkAllBox.SetCurrentValue(CheckBox.IsCheckedProperty, value);
+            }
+            finally
+            {
+                isSyncingCheckAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the check-all box in line with the present state of the keys.
+        /// </summary>
+        private void SyncCheckAllBox()
+        {
+            // Until the box has been used there is nothing to bring in line.
+            if (checkAllBox != null)
+            {
+                SetCheckAllBox(AllRecordsChecked());
+            }
+        }
+
+
+        private void Infragrid_CellUpdated(object sender, CellUpdatedEventArgs e)
+        {
+            SyncCheckAllBox();
+        }
+
+
         private void Infragrid_SelectedItemsChanged(object sender, SelectedItemsChangedEventArgs e)
+        {
+            // The keys are settled first, because the box is derived from them.
+            CheckSelectedRecords();
+            SyncCheckAllBox();
+        }
+
+        /// <summary>
+        /// Checks the keys of the selected records and clears all the others.
+        /// </summary>
+        private void CheckSelectedRecords()
         {
 
 
@@ -170,6 +268,9 @@
                 {
                     rc.isChecked = false;
                 }
+                // The keys are all clear now, so a tick left from an earlier showing goes too.
+                // The grid may not have built its records yet, so it is not asked.
+                SetCheckAllBox(false);
             }
 
         }
